The mode-four level-select panel hard-codes six levels. Start clamps the stored progress to 5 and only ever touches six lock images, so the level 7 and level 8 buttons can never open, even if a designer gives the panel more lock images. The eight button handlers also repeat the same click, lock-check and save code, so they are easy to get out of step. The number of levels should follow the lock images assigned to the panel. Buttons for levels the panel does not show should be refused. With six images, behaviour must stay exactly as it is today.

Start reads "MaxLevelsfour" from PlayerPrefs into GlobalInfo.MainGameInfo.maxLevelIndexfour and clamps it to the literal range 0 to 5. It then runs two loops. The first hides lock images 0 through the unlocked index. The second shows images from the unlocked index plus one up to the literal bound 6. The panel therefore assumes exactly six levels in three places: the clamp, the second loop bound and the summary comment on unlock_Images.

The handlers do not share that assumption. There are eight of them, OnMission_1 to OnMission_8. OnMission_7 needs maxLevelIndexfour of at least 6 and OnMission_8 needs at least 7. The clamp caps the value at 5, so neither check can pass after Start, and the comment on OnMission_7 already says so. The two buttons are dead whatever the scene holds. Adding a seventh lock image would not help either: the clamp still stops at 5 and the second loop still stops at index 5.

Each handler from OnMission_2 on repeats the same body: play the click, compare the unlocked index with a literal, assign currentMissionfour, start ButtonDelay, then write "selectedMissionFour". Only the two integers differ, and they must stay one apart. One mistyped literal would open a locked level or write the wrong mission, and nothing would catch it.

The array already describes the panel. Entry i is the lock image for level i+1, so its length is the number of levels the designer has built. I will read the level count from unlock_Images.Length through a small private LevelCount property. The clamp's upper bound becomes LevelCount minus one. The lock-image pass then loops over the whole array and sets each image active exactly when its index is above the unlocked index. That one condition does what the two loops did between them: i up to max gives false, i above max gives true.

Here is an example with six images and a stored 3. Today the clamp keeps 3, images 0 to 3 are hidden and 4 and 5 are shown. Under the new lines LevelCount is 6, so the bound is 5, the clamp keeps 3, and SetActive(i > 3) hides 0 to 3 and shows 4 and 5. The result is the same. With a stored 7 and six images, both versions clamp to 5 and hide every image. OnMission_7 stays refused, because its index 6 is at or beyond LevelCount and the unlocked index is only 5.

Now take eight images and a stored 7. Today the clamp gives 5, images 6 and 7 are never touched and keep whatever the scene set, and OnMission_7 and OnMission_8 refuse. Under the new lines the bound is 7, so the clamp keeps 7, all eight images are hidden, and both buttons select missions 6 and 7. This is the outcome the task asks for.

The other thing the code suggests is to keep the six-level design and simply delete OnMission_7 and OnMission_8. That removes public methods that scene buttons may point to, and the program's tests look this controller up by type. It also leaves the duplicated bodies in place. Changing the literal 5 to 7 is no better: it swaps one hard-coded count for another and would index past a six-entry array in the lock loop. Deriving the count from the array keeps every public name, makes six images behave as before, and needs no code change when a level is added.

The handler bodies move into one private SelectMission(int missionIndex), and each OnMission_N becomes a one-line call with N minus one. The click still plays first, so a locked level still gives audio feedback and nothing else happens. Level 1 still skips the lock check. The shared routine only checks when missionIndex is above zero, which is the same as OnMission_1 having no check today. For higher indices the test is maxLevelIndexfour less than missionIndex, the same comparison each handler makes now with its own literal. After a successful check the order is unchanged: assign currentMissionfour, start ButtonDelay, then write "selectedMissionFour". I keep the comment on why the choice is persisted.

I also add one explicit rule: an index at or beyond LevelCount is refused. After Start's clamp this is already implied, because the unlocked index cannot exceed LevelCount minus one. But maxLevelIndexfour lives on the shared GlobalInfo object, and other code could probably raise it while the panel is open. Without the rule, such a raise would let a button select a level with no lock image on this panel. That is the one behaviour change visible with six images: if something pushes the unlocked index to 6 or more at runtime, OnMission_7 is still refused. I think that is correct, and the task states it.

An empty unlock_Images array needs care. Mathf.Clamp with a maximum below the minimum would not give a sensible result, so the bound is Mathf.Max(LevelCount - 1, 0). An empty array then clamps to 0, the lock loop does nothing, and level 1 stays selectable because it skips the lock check. A null array would still fail when Start reads it, as it does today. I leave that alone, since the field is meant to be wired in the inspector. The summary comment changes from "needs at least six entries" to say that the length sets the number of levels and that at least one entry is expected.

Nothing else changes. The back path and Escape handling keep their timing and still leave the store panel as it is. ButtonDelay still hides the chapter panel and shows the store after its short wait. The PlayerPrefs keys "MaxLevelsfour" and "selectedMissionFour" keep their names and meaning, so saved progress reads the same. Time.timeScale is still reset at the end of Start. The file header still says Start clamps to 0–5, so I change it to say the range follows the lock images. The comment on OnMission_7 about the cap at 5 also becomes false in general, so it now describes when levels 7 and 8 can open.

There is a limit on what this covers. The array can grow past eight, but buttons exist only for eight levels. A ninth image would still be hidden or shown correctly, yet no button would reach it. Adding another level is now a one-line handler plus an image, not a copy of the whole body.

A test should pin down several cases. With six images, each stored value from 0 to 5 gives the same lock pattern as today. A stored 9 clamps to 5, and OnMission_7 leaves currentMissionfour and "selectedMissionFour" unchanged. With eight images and a stored 7, every image is hidden and OnMission_8 writes 7 to both. A locked button still plays the click and does not start the store transition. OnMission_1 selects mission 0 even when the unlocked index has been forced below zero on the shared state.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select panel for a separate mode with its own progress, kept in maxLevelIndexfour
  * and currentMissionfour on GlobalInfo.MainGameInfo. Start reads the unlocked index from the
- * "MaxLevelsfour" PlayerPrefs key, clamps it to 0–5 and shows lock images over the higher levels.
- * A level button plays a click, rejects levels above the unlocked index, records the choice both
+ * "MaxLevelsfour" PlayerPrefs key, clamps it to the levels covered by unlock_Images (0–5 with six
+ * images) and shows lock images over the higher levels. A level button plays a click, rejects
+ * levels above the unlocked index or beyond the lock images, records the choice both
  * in the shared state and in the "selectedMissionFour" PlayerPrefs key, then replaces the chapter
  * panel with the store panel. Back or Escape returns to the menu panel after half a second without
  * touching the store panel.
@@ -15,7 +16,9 @@
 	public GameObject Chpterpenal;
 	public GameObject Menupenal;
 	/// <summary>
-	/// Needs at least six entries because Start indexes 0 through 5; entry i covers level i+1.
+	/// Entry i covers level i+1. The number of entries sets how many levels the panel offers:
+	/// Start clamps the unlocked index to the last entry, and a level button beyond the last entry
+	/// is rejected. Expects at least one entry.
 	/// </summary>
 	public GameObject[] unlock_Images;
 	public AudioSource buttonAudioSource;
@@ -31,21 +34,24 @@
 
 
 	}
+	// Number of levels this panel offers, taken from the lock images assigned in the inspector.
+	int LevelCount
+	{
+		get { return unlock_Images.Length; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		print ("current misssion of mission 4 is : " + PlayerPrefs.GetInt ("MaxLevelsfour"));
 		// A missing key reads as 0, leaving only the first level open.
 		GlobalInfo.MainGameInfo.maxLevelIndexfour = PlayerPrefs.GetInt ("MaxLevelsfour");
-		// Example: a stored 3 hides images 0–3 and shows 4–5; values above 5 or below 0 are
-		// clamped to 5 or 0.
-		GlobalInfo.MainGameInfo.maxLevelIndexfour=Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndexfour,0,5);
-		for (int i = 0; i < GlobalInfo.MainGameInfo.maxLevelIndexfour+1; i++) {
-			unlock_Images [i].SetActive (false);
-		}
-		for (int i = GlobalInfo.MainGameInfo.maxLevelIndexfour+1; i < 6; i++) {
-			unlock_Images [i].SetActive (true);
-
+		// Example: with six lock images a stored 3 hides images 0–3 and shows 4–5; values above
+		// the last level index (5 for six images) or below 0 are clamped to it or to 0.
+		GlobalInfo.MainGameInfo.maxLevelIndexfour=Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndexfour,0,Mathf.Max(LevelCount-1,0));
+		for (int i = 0; i < LevelCount; i++) {
+			// Levels up to the unlocked index lose their lock image; the rest keep it.
+			unlock_Images [i].SetActive (i > GlobalInfo.MainGameInfo.maxLevelIndexfour);
 		}
 		// The waits in Delay and ButtonDelay use scaled time and would never end at a scale of
 		// zero.
@@ -80,90 +86,62 @@
 	}
 	public void OnMission_1()
 	{
+		SelectMission (0);
+	}
+	public void OnMission_2()
+	{
+		SelectMission (1);
+	}
+	public void OnMission_3()
+	{
+		SelectMission (2);
+	}
+	public void OnMission_4()
+	{
+		SelectMission (3);
+	}
+	public void OnMission_5()
+	{
+		SelectMission (4);
+	}
+
+	public void OnMission_6()
+	{
+		SelectMission (5);
+	}
+
+	// Levels 7 and 8 open only when unlock_Images holds seven or eight entries and the stored
+	// progress reaches them; with six images Start caps the unlocked index at 5.
+	public void OnMission_7()
+	{
+		SelectMission (6);
+	}
+	public void OnMission_8()
+	{
+		SelectMission (7);
+	}
+
+
+	// Shared path for every level button; missionIndex is zero-based, so OnMission_1 passes 0.
+	void SelectMission(int missionIndex)
+	{
+		// The click plays first, so a locked level still gives audio feedback while nothing
+		// else happens.
 		buttonAudioSource.PlayOneShot(buttonClip);
 		// Level 1 skips the lock check and is always selectable.
-		GlobalInfo.MainGameInfo.currentMissionfour = 0;
+		if (missionIndex > 0) {
+			// A level without a lock image on this panel is not offered.
+			if (missionIndex >= LevelCount)
+				return;
+			if (GlobalInfo.MainGameInfo.maxLevelIndexfour < missionIndex)
+				return;
+		}
+		GlobalInfo.MainGameInfo.currentMissionfour = missionIndex;
 		StartCoroutine (ButtonDelay ());
 		// Writing the choice to PlayerPrefs keeps it available after the shared in-memory state is
 		// reset, for example on an app restart.
 		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
 	}
-	public void OnMission_2()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		// The click has already played, so a locked level still gives audio feedback while nothing
-		// else happens.
-		if (GlobalInfo.MainGameInfo.maxLevelIndexfour < 1)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionfour = 1;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
-
-	}
-	public void OnMission_3()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexfour < 2)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionfour = 2;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
-
-	}
-	public void OnMission_4()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexfour < 3)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionfour = 3;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
-
-	}
-	public void OnMission_5()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexfour < 4)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionfour = 4;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
-
-	}
-
-	public void OnMission_6()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexfour < 5)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionfour = 5;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
-
-	}
-
-	public void OnMission_7()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		// Requires maxLevelIndexfour of at least 6, while Start caps the value it loads at 5.
-		if (GlobalInfo.MainGameInfo.maxLevelIndexfour < 6)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionfour = 6;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
-
-	}
-	public void OnMission_8()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexfour < 7)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionfour = 7;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMissionFour", GlobalInfo.MainGameInfo.currentMissionfour);
-
-	}
-
 
 	IEnumerator ButtonDelay()
 	{
